The world event list only behaves correctly if the world becomes ready exactly once and nothing changes before teardown. If a second world becomes ready while this object is alive, every handler is subscribed again and every active event is replayed again. That duplicates entries, and an ending event can then throw. Teardown unsubscribes from whatever the player and settlement list happen to be at that moment rather than from what was actually subscribed, so sources that have since gone keep their handlers. Each world ready should leave exactly one set of subscriptions and a list rebuilt from the current state. Teardown should undo precisely what was attached.

Today OnWorldBecameReady subscribes OnEventActivated and OnEventEnded on Player.humanPlayer.worldEvents, and subscribes the PR handlers on every settlement's PrAndMarketingEventSource. It then replays the active static and dynamic events, plus a saved PR event on load. It never checks whether it has done any of this before. OnDestroy does not remember what it subscribed to either. It re-reads Player.humanPlayer and re-enumerates ManagerBehaviour<SettlementManager>.instance.settlements at teardown time, and unsubscribes from whatever it finds there.

Both halves assume the world is ready exactly once and the settlement set is the same at the end as at the start. Nothing in the class enforces that. IWorldReadyListener is probably invoked on every world load. A view model that lives across loads therefore stacks a second subscription on the player's world events, and then replays the active events on top of a list that still holds the old view models.

Here is a concrete case under the present lines. Two static events, A and B, are active, and the world becomes ready twice. The first call adds two view models and two dictionary entries. The second call adds two more view models. The dictionary indexer silently overwrites the entries for A and B, so worldEvents holds four items while _eventToViewModel holds two. OnEventEnded is now attached twice. When A ends, the first invocation removes one view model and the key. The second invocation hits _eventToViewModel[A], which throws KeyNotFoundException because the first invocation already removed that key. The stale duplicate of A also stays in the list forever. Under the new lines, the second ready call detaches the first subscription and clears both collections before replaying. The list holds two items and the dictionary holds two entries. When A ends, one handler runs, removes one item and leaves B.

The teardown half has a quieter version of the same flaw. Say three settlements exist when the world becomes ready and one of them goes away before OnDestroy. The loop in OnDestroy only visits the two that remain. The third source keeps delegates pointing at a destroyed MonoBehaviour, and those delegates fire into it if that source ever raises again. A settlement that appears after ready is also "unsubscribed" even though it was never subscribed. That is harmless, but it shows that the two halves are not symmetric.

The cure I want is for the class to remember what it attached to. It will hold the player whose worldEvents it subscribed to and a list of the PrAndMarketingEventSource instances it subscribed. A single detach routine removes exactly those subscriptions and forgets them. OnDestroy calls it, and OnWorldBecameReady calls it first, before clearing worldEvents and _eventToViewModel and attaching afresh. After that, the replay is always a rebuild and never an append.

One simpler alternative the code suggests is to keep OnDestroy as it is and just add a flag so OnWorldBecameReady runs only once. That would stop duplicates, but it would leave the list bound to the first world forever after a load, which is worse. Another alternative is to call the existing OnDestroy body from OnWorldBecameReady. That still unsubscribes from the current settlement set rather than the subscribed one, and at ready time that is the new world's settlements, which were never subscribed. The old world's sources would keep their handlers. Only a remembered set makes attach and detach symmetric.

The remembered player is stored as Player, because Player.humanPlayer is probably of that type. It is tested for truthiness before use, the same way OnDestroy tests Player.humanPlayer today, so a destroyed player is skipped exactly as before. Each remembered source is tested the same way the current loops test prEvents. Destroyed sources are skipped and the list is cleared regardless. The settlement manager no longer needs to exist at teardown, because detaching never consults it.

The cast comment about giving the method group the delegate type moves with the subscription code into a small attach helper. The claim it makes still holds for the unsubscription in the detach routine, because both sides use the same cast method group on the same target. The helper also refuses to attach the same source twice and reports whether it attached. The loop uses that result to decide whether to replay the saved PR event. If a settlement list ever yielded the same source twice, that source would otherwise get a second handler and a second PrAndMarketingWorldEventViewModel. That case is unlikely, but it costs one Contains check on a short list.

Clearing worldEvents on ready is a deliberate, visible change. Any view model from a previous world disappears, including PR view models, which have no dictionary entry and would otherwise survive the clear of _eventToViewModel. That is what "the list matches the current state" in the header has always promised. The header and the doc on worldEvents now say that the list is rebuilt on each ready, and that OnDestroy removes exactly what was attached. The expanded state of view models is lost with them. That is fine because the view models themselves are new objects.

Several things stay as they are. The order of the replay is still static events, then dynamic events, then PR sources in settlement order. The isLoadedFromSavegame gate still applies to the PR replay. The null passed when a settlement is not a Settlement is still there. OnPrEventActivated and OnPrEventEnded keep their filtering on Player.humanPlayer and on zero duration. The only new condition on the PR replay is that the source was newly attached in this pass. For a first and only ready call that is always true, so single-load behaviour is unchanged.

There is an ordering subtlety in OnWorldBecameReady. The detach must happen before the clear, and the clear before the new subscriptions. Otherwise an event raised by the old world between the clear and the detach could re-add a view model. It would also be wrong to capture Player.humanPlayer into the field before detaching, because that would overwrite the reference needed to unsubscribe the old player. The replay loops keep reading Player.humanPlayer.worldEvents. That is the same object just stored, so there is nothing to reconcile.

Edge cases are few. A first ready call finds nothing to detach, because the player field is null and the source list is empty. OnDestroy without any prior ready does the same nothing. Calling detach twice is safe because it nulls the field and clears the list. A settlement created after ready is still not subscribed. That is a gap the class already had, and filling it would need a settlement-added notification I would have to confirm exists first.

A test should pin down the following. Calling OnWorldBecameReady twice with two active static events leaves worldEvents with a count of two. Ending one of them then leaves a count of one and throws nothing. A PR source subscribed at ready time no longer calls back after OnDestroy, even if its settlement has been removed from the manager's list in between. OnDestroy on a never-readied object does not throw. A load with an active PR event produces exactly one PR view model, even across repeated ready calls.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of view models that the world event UI shows. There is one for each active world
  * event of the human player and one for each PR and marketing event that player runs in a
- * settlement. On world ready it subscribes to the player's activated and ended events and to each
- * settlement's PR event source, then replays events that are already active so the list matches
- * the current state. OnDestroy removes the same subscriptions. _eventToViewModel lets an ending
+ * settlement. On world ready it first drops the subscriptions and view models left from any earlier
+ * world, then subscribes to the player's activated and ended events and to each settlement's PR
+ * event source, then replays events that are already active so the list matches the current state.
+ * The player and the PR sources it subscribed to are remembered, and OnDestroy or the next world
+ * ready removes exactly those subscriptions, even if the settlement list has changed since.
+ * _eventToViewModel lets an ending
  * world event find its view model, while PR view models are removed by matching their event. It
  * also supplies the localized format strings and tag names that child view models read.
  */
@@ -17,8 +20,16 @@
 public class WorldEventManagerViewModel : MonoBehaviour, IWorldReadyListener {
 
     public void OnWorldBecameReady(bool isLoadedFromSavegame) {
-        Player.humanPlayer.worldEvents.eventActivated += OnEventActivated;
-        Player.humanPlayer.worldEvents.eventEnded += OnEventEnded;
+        // A world can become ready more than once while this object lives. Whatever was attached
+        // to the previous world is detached first and its view models are dropped, so the replay
+        // below rebuilds the list instead of appending duplicates to it.
+        DetachFromWorld();
+        worldEvents.Clear();
+        _eventToViewModel.Clear();
+
+        _subscribedPlayer = Player.humanPlayer;
+        _subscribedPlayer.worldEvents.eventActivated += OnEventActivated;
+        _subscribedPlayer.worldEvents.eventEnded += OnEventEnded;
 
         // Events that became active before this listener subscribed never raise eventActivated for
         // it, so they are fed through the same handler here.
@@ -36,18 +47,12 @@
                 .settlements) {
             var prEvents = settlement.Get<PrAndMarketingEventSource>();
             if (prEvents) {
-                // The cast gives the method group the event's delegate type. Unsubscribing later
-                // with the same method group works because delegates compare equal by target and
-                // method.
-                prEvents.onEventActivatedEvent +=
-                    (Action<PrAndMarketingEvent, Settlement, IActor>)
-                    OnPrEventActivated;
-                prEvents.onEventDeactivatedEvent +=
-                    (Action<PrAndMarketingEvent, Settlement, IActor>)
-                    OnPrEventEnded;
-
-                // Load in an event that was active during save
-                if (isLoadedFromSavegame && prEvents.activeEvent != null) {
+                bool attached = AttachToPrSource(prEvents);
+
+                // Load in an event that was active during save. A source that was already
+                // attached in this pass is not replayed a second time.
+                if (attached && isLoadedFromSavegame &&
+                        prEvents.activeEvent != null) {
                     // If the settlement is not a Settlement, the as cast passes null as the
                     // settlement.
                     OnPrEventActivated(prEvents.activeEvent,
@@ -57,30 +62,55 @@
         }
     }
 
-    /// <summary>
-    /// Player.humanPlayer and the settlement manager are tested first because either may already be
-    /// gone when this object is torn down.
-    /// </summary>
     private void OnDestroy() {
-        if (Player.humanPlayer) {
-            Player.humanPlayer.worldEvents.eventActivated -= OnEventActivated;
-            Player.humanPlayer.worldEvents.eventEnded -= OnEventEnded;
-        }
-
-        if (ManagerBehaviour<SettlementManager>.instance) {
-            foreach (var settlement in ManagerBehaviour<SettlementManager>.instance
-                    .settlements) {
-                var prEvents = settlement.Get<PrAndMarketingEventSource>();
-                if (prEvents) {
-                    prEvents.onEventActivatedEvent -=
-                        (Action<PrAndMarketingEvent, Settlement, IActor>)
-                        OnPrEventActivated;
-                    prEvents.onEventDeactivatedEvent -=
-                        (Action<PrAndMarketingEvent, Settlement, IActor>)
-                        OnPrEventEnded;
-                }
+        DetachFromWorld();
+    }
+
+    /// <summary>
+    /// Subscribes the PR handlers on a source and remembers it. Returns false without subscribing
+    /// again if the source is already attached.
+    /// </summary>
+    private bool AttachToPrSource(PrAndMarketingEventSource prEvents) {
+        if (_subscribedPrSources.Contains(prEvents)) {
+            return false;
+        }
+
+        // The cast gives the method group the event's delegate type. Unsubscribing later with the
+        // same method group works because delegates compare equal by target and method.
+        prEvents.onEventActivatedEvent +=
+            (Action<PrAndMarketingEvent, Settlement, IActor>)
+            OnPrEventActivated;
+        prEvents.onEventDeactivatedEvent +=
+            (Action<PrAndMarketingEvent, Settlement, IActor>)
+            OnPrEventEnded;
+        _subscribedPrSources.Add(prEvents);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every subscription made by OnWorldBecameReady. The remembered player and sources are
+    /// used instead of Player.humanPlayer and the current settlement list, because those may have
+    /// changed or already be gone. A destroyed player or source is skipped. Calling this when
+    /// nothing is attached does nothing.
+    /// </summary>
+    private void DetachFromWorld() {
+        if (_subscribedPlayer) {
+            _subscribedPlayer.worldEvents.eventActivated -= OnEventActivated;
+            _subscribedPlayer.worldEvents.eventEnded -= OnEventEnded;
+        }
+        _subscribedPlayer = null;
+
+        foreach (var prEvents in _subscribedPrSources) {
+            if (prEvents) {
+                prEvents.onEventActivatedEvent -=
+                    (Action<PrAndMarketingEvent, Settlement, IActor>)
+                    OnPrEventActivated;
+                prEvents.onEventDeactivatedEvent -=
+                    (Action<PrAndMarketingEvent, Settlement, IActor>)
+                    OnPrEventEnded;
             }
         }
+        _subscribedPrSources.Clear();
     }
 
     public void Expand(WorldEventViewModel e) {
@@ -360,7 +390,7 @@
 
     /// <summary>
     /// Items appear in activation order, and the list is mixed: world event view models and PR view
-    /// models live side by side.
+    /// models live side by side. The list is cleared and rebuilt each time the world becomes ready.
     /// </summary>
     public List<WorldEventViewModel> worldEvents = new List<WorldEventViewModel>();
     /// <summary>
@@ -370,5 +400,15 @@
     private readonly IDictionary<WorldEventBase, WorldEventViewModel>
         _eventToViewModel =
         new Dictionary<WorldEventBase, WorldEventViewModel>();
+    /// <summary>
+    /// The player whose world events are subscribed, or null while nothing is attached.
+    /// </summary>
+    private Player _subscribedPlayer;
+    /// <summary>
+    /// PR event sources subscribed in OnWorldBecameReady, so that detaching reaches exactly these
+    /// even after the settlement list has changed.
+    /// </summary>
+    private readonly List<PrAndMarketingEventSource> _subscribedPrSources =
+        new List<PrAndMarketingEventSource>();
 }
 }
